Only the difficulty can be followed on the current quest model. When the quest, the kind of area, the area, the chapter or online play changes, nothing is announced, so a screen showing these choices has to be refreshed by whoever changed them and can easily fall behind. Let screens learn of a change to any of these choices, difficulty included, through one common notification. Setting a choice to the value it already has must stay silent. Clearing the quest run must notify at most once, when the reset is complete. Existing reads, writes and the difficulty notification must keep working as they do.

The model holds the player's menu choices, but it treats them unevenly. SelectedDifficulty has a written-out setter that compares, stores and then raises OnDifficultySwitch. SelectedQuest, SelectedAreaType, SelectedArea, SelectedChapter and IsOnlineQuest are plain auto-properties, so an assignment to any of them changes the state and tells nobody. That gap is the whole cause of the problem.

It matters because these choices are shown together. The quest selection screen subscribes to OnDifficultySwitch, and it also reads SelectedArea for its background and SelectedChapter for its quest list. It can react to one of the three and must trust the order of calls for the other two. Any code that changes the chapter has to know which screens are open and refresh them itself.

The obvious extension is one typed event per property, in the image of OnDifficultySwitch. I decide against it. Five more events mean five subscriptions and five removals for a screen that just wants to redraw, and a reset touching two choices would send two separate messages. A single event without arguments, OnSelectionSwitch, fits better: the listener reads whatever it needs from the model, which is always the current state.

OnDifficultySwitch stays exactly as it is, with its argument and its early return on an equal value, since a screen already depends on it. The common event is raised right after it in the same setter. With the difficulty at Normal, assigning Normal returns early and raises neither. Assigning another difficulty raises OnDifficultySwitch with that value first and OnSelectionSwitch second, so handlers of the specific event have finished before the general one runs.

For the other five properties I want one shared setter body instead of five copies of compare, store and raise. A small generic helper taking the backing field by reference does this, with EqualityComparer<T>.Default for the comparison, because the values are a mix of an enum, a bool and model objects. The namespace it needs is already imported for the lists.

One detail of that helper is deliberate: it stores the value always and uses the comparison only to decide whether to notify. Today an assignment to SelectedArea always replaces the held instance. If one of the model types defines its own equality, returning early would keep an older instance that merely compares equal, and a later read would give something other than what was assigned. Storing first and then deciding keeps every assignment as it is now.

Clear needs separate care. It currently assigns SelectedQuest and IsOnlineQuest first and only then resets the supports, the deck, the campaigns and Data. If those two assignments went through the notifying setters, a listener would be called while the old supports and run data are still there, and possibly twice. So Clear writes the two backing fields directly, remembers beforehand whether either held something, and raises the event as its last step.

Take an online run, with a quest selected and IsOnlineQuest true. Under the present lines Clear sets the quest to null and the flag to false, and no one is told. Under the new lines the same values result, and OnSelectionSwitch fires once, at a moment when SelectedQuest is null, IsOnlineQuest is false and Data is already a fresh object. Calling Clear again straight away finds no quest and a false flag, so it stays quiet while still resetting the rest.

Raising last also helps if a handler throws. The exception reaches the caller of Clear, but the model is already fully reset and not left halfway. The result screen and the tutorial both call Clear, so a half-cleared model there would be an unpleasant thing to carry into the next quest. A handler that picks a new quest from within the notification also keeps its choice, because nothing in Clear runs after it.

I considered going further and dropping the chapter whenever the area changes, since a chapter from another area makes little sense. That would alter what callers read back: code that sets the chapter before the area would lose it. I have not checked the order they use, so the model keeps storing exactly what it is given. The consequence is that a caller moving to a new area and then a new chapter causes two notifications, and during the first a listener sees the new area with the old chapter. A listener that simply redraws ends up right after the second.

The starting values must not move either. SelectedAreaType begins as Main through its property initializer; with a backing field that initializer belongs on the field, and setting it there raises nothing. The other fields start as null or false, as the auto-properties do. Listeners do need to unsubscribe when their screen goes away, because the model probably outlives scenes, but that is already the rule for OnDifficultySwitch.

Tests should pin down that each of the six choices raises the common event once for a new value and not at all for a repeated one, and that the difficulty event still comes first with its argument. For Clear, a handler should record the model's state when called: quest null, online false, supports empty, Data replaced. It should run exactly once after an online quest and never on a model whose quest and online flag are already empty. A last check should confirm that area type, area, chapter and difficulty survive Clear.

@@ -7,24 +7,56 @@
 /// </summary>
 public class CurrentQuestModel
 {
-	public MasterData_Quest SelectedQuest { get; set; }
+	/// <summary>
+	/// Raised after a choice changes: the quest, area type, area, chapter, difficulty or online
+	/// play. Clear raises it at most once, when everything is reset.
+	/// </summary>
+	public event System.Action OnSelectionSwitch;
+
+	private MasterData_Quest selectedQuest;
+	private MasterData_Area.AreaTypes selectedAreaType = MasterData_Area.AreaTypes.Main;
+	private MasterData_Area selectedArea;
+	private MasterData_Chapter selectedChapter;
+	private bool isOnlineQuest;
+
+	public MasterData_Quest SelectedQuest
+	{
+		get { return selectedQuest; }
+		set { SwitchSelection(ref selectedQuest, value); }
+	}
 
 	/// <summary>
 	/// The kind of area the area list shows (main story or event)
 	/// </summary>
-	public MasterData_Area.AreaTypes SelectedAreaType { get; set; } = MasterData_Area.AreaTypes.Main;
+	public MasterData_Area.AreaTypes SelectedAreaType
+	{
+		get { return selectedAreaType; }
+		set { SwitchSelection(ref selectedAreaType, value); }
+	}
 
-	public MasterData_Area SelectedArea { get; set; }
+	public MasterData_Area SelectedArea
+	{
+		get { return selectedArea; }
+		set { SwitchSelection(ref selectedArea, value); }
+	}
 
 	/// <summary>
 	/// Null for the main story as a whole
 	/// </summary>
-	public MasterData_Chapter SelectedChapter { get; set; }
+	public MasterData_Chapter SelectedChapter
+	{
+		get { return selectedChapter; }
+		set { SwitchSelection(ref selectedChapter, value); }
+	}
 
 	/// <summary>
 	/// True when the chosen quest is played online (multiplayer)
 	/// </summary>
-	public bool IsOnlineQuest { get; set; }
+	public bool IsOnlineQuest
+	{
+		get { return isOnlineQuest; }
+		set { SwitchSelection(ref isOnlineQuest, value); }
+	}
 
 	/// <summary>
 	/// Raised with the new difficulty when SelectedDifficulty changes
@@ -47,6 +79,7 @@
 			{
 				OnDifficultySwitch(value);
 			}
+			RaiseSelectionSwitch();
 		}
 	}
 
@@ -91,8 +124,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		SelectedQuest = null;
-		IsOnlineQuest = false;
+		// The fields are set directly: listeners are told once, at the end
+		bool selectionChanged = selectedQuest != null || isOnlineQuest;
+		selectedQuest = null;
+		isOnlineQuest = false;
 		IsQuestMaster = false;
 		SelectedSupports.Clear();
 		CurrentDeck = null;
@@ -104,5 +139,30 @@
 		}
 		CurrentCampaigns.Clear();
 		Data = new CurrentQuestDataModel();
+		if (selectionChanged)
+		{
+			RaiseSelectionSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Always stores the value, and raises OnSelectionSwitch only when it differs from the old one
+	/// </summary>
+	private void SwitchSelection<T>(ref T selected, T value)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(selected, value);
+		selected = value;
+		if (changed)
+		{
+			RaiseSelectionSwitch();
+		}
+	}
+
+	private void RaiseSelectionSwitch()
+	{
+		if (OnSelectionSwitch != null)
+		{
+			OnSelectionSwitch();
+		}
 	}
 }
